Reward cells have no supported way to mark a reward as a first drop. The cell's mono has a first-drop marker, but this class only ever hides it, in the cleanup the ItemReward overload runs. Screens that want to flag first-time rewards cannot do so through the cell.

The fix should let callers show or hide the marker, both when filling the cell with a reward and on its own. Resetting a reused cell must not leave a marker behind. Graying the item should gray the marker along with the other images. Every existing call must behave as it does today.

Today the only code here that touches `wnd.goFirstDrop` is `Clear()`, which calls `setGameObjDisable` on it together with the stars parent, the shard image, the number, the name and the hero image. `Clear()` runs only at the top of `SetItemData(ItemReward, ...)`. So a reward cell always ends up with the marker hidden. Nothing in the class can turn it on, so the mono field is effectively dead from the wrapper's side.

The wanted behaviour is a reward-driven marker, so the natural home is the ItemReward overload. That overload already takes three trailing optional flags: `_showName = false`, `_showNumber = true` and `_showQuality = true`. A fourth optional flag, `_firstDrop = false`, fits that pattern. Existing calls keep compiling and resolve to the same overload. The leaderboard bridge passes an `ItemInfo` with two bools, and the receive grid passes a list element with two bools. Neither touches the new parameter, because the ItemInfo overload is a different signature and its parameter list stays as it is.

Inside the reward overload the marker has to be applied after `Clear()`. Otherwise `Clear()` would immediately hide it again. With the default `false`, the net effect is what happens today: `Clear()` hides the marker and the overload leaves it hidden. For example, `SetItemData(reward)` gives a hidden marker today and still gives a hidden marker afterwards. `SetItemData(reward, false, true, true, true)` did not compile before and now shows the marker.

Some callers fill cells through `SetItemData(ItemInfo, ...)` or `SetResItemData`. Neither calls `Clear()`, and both leave extras such as stars and the shard marker alone. I don't want to start hiding the marker in those paths. If the prefab has it active by default, that would change what those screens show now. Instead I expose a public `SetFirstDrop(bool)` that those callers can use after filling the cell. This mirrors how `SetStar` and `SetCount` already work as separate setters next to the fill methods.

Both entry points go through one private helper. The helper records the state in a new `_isFirstDrop` field and calls `ALUGUICommon.setGameObjEnable(wnd.goFirstDrop, _isShow)`. A read-only `IsFirstDrop` property exposes that field. It sits next to `ItemData` and `ItemRewardData`, so a tooltip or click handler can ask whether the clicked cell was a first drop. It follows the same pattern the file already uses for the last-set data.

Reset is where reused cells bite. `_onReset` currently only discards the three textures, so a marker shown on one reward would survive into whatever the grid puts into that cell next. That matters most if the next fill uses the ItemInfo overload. I make reset hide the marker and clear the flag, but only when `_isFirstDrop` is true. That guard keeps reset a no-op for the marker on every cell that never used the feature. A prefab whose marker is active by default keeps it active across resets exactly as today. The `_onReset` summary claims only textures are released, so I reword it to mention the marker.

Discard already nulls the wrappers and the click delegate. I also set `_isFirstDrop` to false there. I don't call into `wnd` in that step, so discard keeps its current shape, and it works the same even if the mono is being torn down. The discard summary stays accurate, because it only speaks of wrappers and the delegate.

`ImageGrayItem` grays the hero image, icon, frame, shard and each star's `Image`, and deliberately leaves the background out. A colourful first-drop badge on a grayed, unavailable item would look wrong, so the marker joins the grayed set. I fetch its `Image` through a small helper that returns null when `wnd.goFirstDrop` is missing or has no `Image`. Both branches skip the call in that case, so a prefab without the marker still grays exactly what it grays today. The comment above the method lists what changes colour, so it gains the marker.

I considered a different design: have `Clear()` itself read the flag, or store the flag and re-apply it in every fill method. That couples unrelated overloads and would silently change the ItemInfo path. The explicit parameter on the reward overload plus a standalone setter keeps each fill method's current contract intact. It also puts the decision with the caller, which is the only place that knows whether a reward is a first drop.

There are a few edge cases. A cell with no mono never reaches these paths in a meaningful way, because `_onWndInitDone` returns early; the setters already dereference `wnd` unguarded, as `SetName` and `SetCount` do. Calling `SetFirstDrop(true)` before the reward overload is overridden by that overload's `Clear()`, so I note in the setter's comment that it belongs after the reward fill. A null reward makes the overload return before `Clear()`, so the previous marker and flag stay untouched. That matches how the rest of the cell behaves for a null reward.

Tests should pin these behaviours down:
- The default reward call leaves the marker hidden and `IsFirstDrop` false.
- Passing `true` shows it and sets the flag.
- Refilling the same cell with a default reward hides it again.
- Reset after a first drop hides the marker and clears the flag, while reset on an untouched cell leaves the marker's active state unchanged.
- `SetFirstDrop(true)` after an ItemInfo fill shows it.
- Graying with and without a marker image both run without errors.

@@ -45,6 +45,14 @@
 		public ItemReward ItemRewardData { get { return _itemRewardData; } }
 
 		/// <summary>
+		/// Whether the first-drop marker was last turned on through this wrapper. Set by the
+		/// ItemReward overload and SetFirstDrop, and cleared on reset and discard so a reused cell
+		/// does not report a marker it no longer shows.
+		/// </summary>
+		private bool _isFirstDrop;
+		public bool IsFirstDrop { get { return _isFirstDrop; } }
+
+		/// <summary>
 		/// With no mono, all wrappers stay null and the select button is never bound.
 		/// </summary>
 		protected override void _onWndInitDone()
@@ -80,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Only the textures are released; the wrappers survive so the next SetItemData can reuse
-		/// the cell.
+		/// The textures are released and a first-drop marker shown through this wrapper is hidden;
+		/// the wrappers survive so the next SetItemData can reuse the cell.
 		/// </summary>
 		protected override void _onReset()
 		{
@@ -96,6 +104,14 @@
 			if (_m_wIcon != null)
 			{
 				_m_wIcon.discardTexture();
+			}
+
+			// Only a marker this wrapper turned on is hidden, so cells that never used it keep the
+			// state they had before.
+			if (_isFirstDrop)
+			{
+				ALUGUICommon.setGameObjDisable(wnd.goFirstDrop);
+				_isFirstDrop = false;
 			}
 		}
 
@@ -122,6 +138,7 @@
 			_m_wIcon = null;
 
 			_m_dClickItemDelegate = null;
+			_isFirstDrop = false;
 		}
 
 		/// <summary>
@@ -191,9 +208,10 @@
 		/// <summary>
 		/// Clear runs first so markers left by a previous item in a reused cell are hidden. A
 		/// matching ItemInfo is built from the reward so ItemData stays valid for this overload
-		/// too.
-		/// </summary>
-		public void SetItemData(ItemReward _data, bool _showName = false, bool _showNumber = true, bool _showQuality = true)
+		/// too. The first-drop marker is hidden by Clear and shown again only when _firstDrop is
+		/// true.
+		/// </summary>
+		public void SetItemData(ItemReward _data, bool _showName = false, bool _showNumber = true, bool _showQuality = true, bool _firstDrop = false)
 		{
 			if (_data == null)
 			{
@@ -203,6 +221,9 @@
 			// Clear hides name and number; number is re-enabled below from _showNumber and name at
 			// the end from _showName.
 			Clear();
+			// Clear always hides the first-drop marker; it comes back only when this reward asks
+			// for it.
+			_applyFirstDrop(_firstDrop);
 
 			_itemRewardData = _data;
 			_itemData = new ItemInfo(_data.itemRef, _data.count);
@@ -401,6 +422,35 @@
         }
 
         /// <summary>
+        /// Shows or hides the first-drop marker on its own, for callers that fill the cell with
+        /// the ItemInfo overload or SetResItemData, which do not touch the marker. When used with
+        /// the ItemReward overload it must come after it, since that overload hides the marker
+        /// unless asked to show it.
+        /// </summary>
+        public void SetFirstDrop(bool _isShow)
+        {
+            _applyFirstDrop(_isShow);
+        }
+
+        private void _applyFirstDrop(bool _isShow)
+        {
+            _isFirstDrop = _isShow;
+            ALUGUICommon.setGameObjEnable(wnd.goFirstDrop, _isShow);
+        }
+
+        /// <summary>
+        /// Null when the mono has no first-drop marker or the marker has no image.
+        /// </summary>
+        private Image _getFirstDropImage()
+        {
+            if (wnd.goFirstDrop == null)
+            {
+                return null;
+            }
+            return wnd.goFirstDrop.GetComponent<Image>();
+        }
+
+        /// <summary>
         /// With no delegate set, a click does nothing.
         /// </summary>
         private void _onClickSelectButton(GameObject _go)
@@ -437,8 +487,8 @@
         }
 
         /// <summary>
-        /// The background image is left out, so only the hero image, icon, frame, shard and stars
-        /// change between gray and normal.
+        /// The background image is left out, so only the hero image, icon, frame, shard, stars and
+        /// the first-drop marker change between gray and normal.
         /// </summary>
         public void ImageGrayItem(bool _gray)
         {
@@ -452,6 +502,11 @@
                 {
                     SLGGameCommonInfo.grayImage(wnd.goStars[i].GetComponent<Image>());
                 }
+                Image firstDropImg = _getFirstDropImage();
+                if (firstDropImg != null)
+                {
+                    SLGGameCommonInfo.grayImage(firstDropImg);
+                }
             }
             else
             {
@@ -463,6 +518,11 @@
                 {
                     SLGGameCommonInfo.disgrayImage(wnd.goStars[i].GetComponent<Image>());
                 }
+                Image firstDropImg = _getFirstDropImage();
+                if (firstDropImg != null)
+                {
+                    SLGGameCommonInfo.disgrayImage(firstDropImg);
+                }
             }
         }
 
